Shipment amounts silently disappear from XML output. Assigning TotalAmt, SalesTaxAmt or ShippingAmt does not mark the amount as present, so XmlSerializer leaves it out unless the caller also remembers to set the matching Specified flag. A shipment built with a total of 12.50 is written with no total at all, and nothing warns about it. Assigning an amount, including 0, should be enough for it to be written. Callers who really want an assigned amount left out can still clear the flag afterwards. Amounts that are never assigned should stay omitted, as they are today.

Each of the three decimal amounts in ShippingHistory is paired with a bool that XmlSerializer checks before writing the amount. The convention is that a member named XxxSpecified decides whether Xxx is emitted. The flags are marked XmlIgnoreAttribute so they never appear in the XML themselves. The amount setters only store the value in totalAmtField, salesTaxAmtField or shippingAmtField. They never touch the paired flag. So the only way to get an amount into the XML is to make two assignments. The doc comment on totalAmtField already describes the trap: a total set to 0 with the flag left false is written with no TotalAmt element.

The weakness is not limited to 0. Any value is dropped unless the flag is set as well. A caller filling in a shipment for OnlineLeasing, which holds a ShippingHistory, would naturally write TotalAmt = 12.50m and move on. Under the present code the flags all stay false and the serialized shipment carries no amounts at all. That is data loss on the wire, and no exception reports it.

The fix that follows from the class's own design is to have each amount setter also set its Specified flag to true. Assigning a value then means "this amount is known", which is what a caller means by assigning it. I prefer this to two alternatives. Turning the amounts into nullable decimals would change the public property types and the serialized shape. Dropping the flags would change the DataContract members that other parties may depend on. The flag properties stay public with their current getters and setters, so a caller who wants an assigned amount omitted can still set the flag back to false after assigning.

With the new setters, suppose TotalAmt = 12.50m and SalesTaxAmt = 0 are assigned and ShippingAmt is never touched. TotalAmtSpecified and SalesTaxAmtSpecified become true, so XmlSerializer writes TotalAmt as 12.50 and SalesTaxAmt as 0. ShippingAmtSpecified is still false, so no ShippingAmt element appears. Under the present code the same object produces no amount elements at all. A freshly constructed ShippingHistory is unchanged: all three flags start false and nothing is written for the amounts.

Deserialization needs a check. When XmlSerializer finds an amount element, it calls the amount setter and also sets the Specified flag to true. The new setter does the same thing, so the result agrees. When the element is absent, neither is called and the flag stays false, as before. For DataContractSerializer, the Specified flags are ordinary DataMembers. With no Order given, members are read in alphabetical order by default, so each XxxSpecified is applied after its Xxx. Whatever flag value the payload carries therefore wins over the one the setter just set. A DataContract round trip should probably keep the sender's flags exactly as today, but that ordering is worth confirming in a test rather than assuming.

The change callers will notice is that assigning an amount now turns its flag on. Any code that sets an amount and relies on the flag staying false, for example to suppress the element, must clear the flag after assigning. It cannot clear it before. Setting the flag to false and then assigning the amount will leave it true. I will document this ordering on the field comment, since that is where the current trap is described.

The doc comment on totalAmtField has to be rewritten. It now says the flag must be set alongside the value, and gives an example that will no longer happen. It should say instead that assigning TotalAmt, even to 0, marks it specified, and that an unassigned total is still omitted. The file header describes the pairing and still holds. It also says TotalAmt is not computed from the other parts, and nothing here changes that.

Tests should cover four cases. Assigning each amount, including 0, must make its flag true and put the element in the XmlSerializer output. An untouched amount must leave its flag false and produce no element. Clearing the flag after assignment must suppress the element. An XmlSerializer round trip must reproduce both the values and the flags. A DataContractSerializer round trip with TotalAmt = 5 and TotalAmtSpecified = false should come back with the flag still false.

@@ -23,9 +23,11 @@
         private string trackingURLField;
         
         /// <summary>
-        /// Defaults to 0, which is also a legal amount, so TotalAmtSpecified must be set to true
-        /// alongside it or XmlSerializer omits the total. For example, a shipment whose total is
-        /// set to 0 with the flag left false is written with no TotalAmt element at all.
+        /// Defaults to 0, which is also a legal amount. Assigning TotalAmt, even to 0, sets
+        /// TotalAmtSpecified to true so that XmlSerializer writes the total; a shipment whose total
+        /// is never assigned is still written with no TotalAmt element at all. To omit a total
+        /// that has been assigned, set TotalAmtSpecified back to false after assigning it, since
+        /// clearing the flag first is undone by the assignment.
         /// </summary>
         private decimal totalAmtField;
         
@@ -78,6 +80,8 @@
             }
             set {
                 this.totalAmtField = value;
+                // An assigned total is a known amount, so mark it for XmlSerializer to write.
+                this.totalAmtFieldSpecified = true;
             }
         }
         
@@ -99,6 +103,8 @@
             }
             set {
                 this.salesTaxAmtField = value;
+                // An assigned sales tax is a known amount, so mark it for XmlSerializer to write.
+                this.salesTaxAmtFieldSpecified = true;
             }
         }
         
@@ -124,6 +130,9 @@
             }
             set {
                 this.shippingAmtField = value;
+                // An assigned shipping amount is a known amount, so mark it for XmlSerializer to
+                // write.
+                this.shippingAmtFieldSpecified = true;
             }
         }
 
